When a form is built from markup, the same question gets asked twice in several places: whether a child is a button, and what a radio's colour or a button's result is. Each should be settled once, so the rules read plainly, with every generated form unchanged.

While filling the panel, the form builder casts each child control to Button and then runs two independent conditions, both opening with the same null test. The radio and button builders have a similar habit: they call GetValue for "backcolor" or "result", compare it with an empty string, then call GetValue again with the same name to use it. Nothing misbehaves, but the attribute name is spelled twice per rule, and a typo in one of the two would make the check and the use disagree silently.

In the form builder I put the null test around both assignments and chain them with else. That is safe because a single DialogResult cannot equal both OK and Cancel. In the other two builders I keep the attribute in a local string. A shared helper taking an attribute name and an action would also remove the repetition, but for two attributes with different conversions it would be harder to follow than a local. Leaving the loop early with continue for non-buttons would work too, though nesting keeps anything later added to the loop from being skipped by accident.

Take a button with result="Cancel". Today the first condition fails, the second holds, and it becomes the form's CancelButton; afterwards the else branch makes the same assignment. A label child fails the null test twice today and once afterwards, and sets neither property. For a radio with backcolor="#FFE0C0", ColorTranslator.FromHtml receives that same string either way, and an empty value still leaves BackColor alone. An unknown result name still reaches Enum.Parse and still throws.

I know of a caller that marks a radio as checked, generates the form and later reads user_data from the checked element, so the CheckedChanged wiring has to stay as it is. A test should pin down AcceptButton and CancelButton for a form with an OK button, a Cancel button and a label, plus a radio with and without a backcolor.

@@ -164,10 +164,13 @@
 				Control control = GenerateControlsTree(child);
 				panel.Controls.Add(control);
 				Button button = control as Button;
-				if (button != null && button.DialogResult == DialogResult.OK)
-					form.AcceptButton = button;
-				if (button != null && button.DialogResult == DialogResult.Cancel)
-					form.CancelButton = button;
+				if (button != null)
+				{
+					if (button.DialogResult == DialogResult.OK)
+						form.AcceptButton = button;
+					else if (button.DialogResult == DialogResult.Cancel)
+						form.CancelButton = button;
+				}
 			}
 			form.Controls.Add(panel);
 			return form;
@@ -176,8 +179,9 @@
 		private static RadioButton CreateRadio(RadioElement element)
 		{
 			RadioButton radio = new RadioButton { Text = element.GetValue("text"), AutoSize = true, Checked = element.Checked.Value };
-			if (element.GetValue("backcolor") != "")
-				radio.BackColor = ColorTranslator.FromHtml(element.GetValue("backcolor"));
+			string backColor = element.GetValue("backcolor");
+			if (backColor != "")
+				radio.BackColor = ColorTranslator.FromHtml(backColor);
 			radio.CheckedChanged += (sender, e) => element.Checked.Value = radio.Checked;
 			return radio;
 		}
@@ -185,8 +189,9 @@
 		private static Button CreateButton(Element element)
 		{
 			Button button = new Button { Text = element.GetValue("text"), AutoSize = true };
-			if (element.GetValue("result") != "")
-				button.DialogResult = (DialogResult)Enum.Parse(typeof(DialogResult), element.GetValue("result"));
+			string result = element.GetValue("result");
+			if (result != "")
+				button.DialogResult = (DialogResult)Enum.Parse(typeof(DialogResult), result);
 			return button;
 		}
 	}
